When the exchange answers a depth request with a failure code or with text that is not a usable book, that answer is still kept in Redis under the symbol. Later depth calls for the symbol then read it back and get null, even after the exchange has recovered. Only answers that yield an order book should be kept. A kept answer that yields none must not block a fresh request to the exchange. While the exchange keeps failing, each call will therefore reach it. Good cached books, the null result on failure and null for a non-numeric level count should stay as they are.

On a cache miss, depth calls ZBGapi.getDepth and passes the reply straight to RedisCommon.SetDepth. Only afterwards does it compare the reply with the empty string, parse it and look at explain.resMsg.code. The order is the fault: the reply is stored before anything has established that it holds a book.

The read side makes this worse. Any non-empty text under the key is copied into strResult, and the exchange is then not asked at all. One bad reply therefore answers for the symbol as long as the entry lives. How long that is depends on what SetDepth does about expiry, which still has to be checked, but even a short life turns a single hiccup into a run of nulls.

Take symbol "btc_usdt", site "5", an empty cache and a reply of {"resMsg":{"code":"0"}}. Today that text goes into Redis under "ZBGapi_depth:btc_usdt", the code is not "1", and the caller gets null. The next call finds the same text, never reaches the exchange and gets null again, even if a good book is now on offer. With the new order the first call still gives null, but nothing is stored. The second call finds no entry, asks the exchange, and returns and stores the good book.

The smallest repair would be to move SetDepth below the check on the code. That stops new bad entries, but it leaves those already in Redis in charge of their symbols, and if entries have no expiry those symbols would stay broken. I want the read side to recover too, so a stored reply that gives no book has to lead on to the exchange call. Both texts then need the same parsing, which is why I put it in a private method, readDepthReply, that takes the raw text and the level count and returns the model or null. Looping over the two sources inside depth would also work, but it would bury the simple order of cache first, exchange second.

The new method has to deal with its own exceptions. Suppose the stored text is an HTML error page, which DynamicJson.Parse most likely rejects with an exception. If that exception reached the handler in depth, the call would end in null and the bad entry would go on blocking the symbol. When readDepthReply turns it into null itself, depth moves on to ZBGapi.getDepth, and a good answer overwrites the page. Depth keeps a handler of its own with the same log prefix, because the Redis calls, the exchange call and the conversion of site can still throw there.

That conversion has to move as well. Convert.ToInt32(site) currently runs after the success check, in the middle of the parsing. Left there, a site of "abc" would make a perfectly good stored book look unusable and send a needless request to the exchange. I convert it at the start of depth instead. For "abc" the caller gets null today, after a cache read and possibly a fetch and a store; afterwards the caller still gets null, but neither Redis nor the exchange is touched.

An empty reply needs little thought. Today "" is handed to SetDepth too, but the read side tests with string.IsNullOrEmpty, so it never blocked a later call. It keeps its early return of null and is simply no longer stored. A success reply whose bid and ask lists are empty still gives a model rather than null, so it still counts as a book and is stored as before. The stored text is the raw reply under the same key, so good entries already in Redis remain readable.

There is a cost I accept. A stored failure currently shields the exchange from repeated requests, by accident, and that shield goes away: during an outage every depth call for the symbol makes a request. A deliberate pause after failures would be a separate decision with its own duration. Serving null for a market that has recovered is the worse outcome, so I do not try to keep the accidental one. The comments that describe when a reply is stored change along with the behaviour.

Tests should pin down four things, with stand-ins for Redis and the exchange. A failure reply gives null and leaves the key unset. A failure text or unparsable text already under the key leads to an exchange call, and a good answer is both returned and stored. A good stored book is returned without any exchange call. A site of "abc" gives null and triggers no fetch.

@@ -2,7 +2,8 @@
  * Builds an order-book snapshot for one symbol from raw depth JSON, read from a Redis cache keyed
  * by symbol or fetched from the ZBG API. The JSON is parsed dynamically, and on a success code its
  * bid and ask pairs become price and amount models, cut to the level count given by site. An empty
- * reply, a failure code or any exception gives null.
+ * reply, a failure code or any exception gives null. Only a reply that gives a book is stored in
+ * the cache, and when a stored one gives none the API is asked again.
  */
 using PrileDor.Component.Restapi.BasicManage;
 using DraneTor.Common;
@@ -20,36 +21,57 @@
         {
             try
             {
-                Entity.DepthModel result = new Entity.DepthModel();
-
-                string strResult = "";
+                // site is the level count. A non-numeric value throws, so the catch returns
+                // null.
+                int sitevalue = Convert.ToInt32(site);
 
                 string redisKey = "ZBGapi_depth:" + symbol;
 
                 var data = RedisCommon.GetDepth(redisKey);
                 if (!string.IsNullOrEmpty(data))
                 {
-                    strResult = data;
+                    // A stored reply that gives no book is passed over, and the exchange is asked
+                    // instead.
+                    Entity.DepthModel cached = readDepthReply(data, sitevalue);
+                    if (cached != null)
+                    {
+                        return cached;
+                    }
                 }
-                else
-                {
-                    // On a cache miss the exchange reply is stored, so later calls for this symbol
-                    // are served from Redis.
-                    strResult = ZBGapi.getDepth(symbol);
-                    //放置到redis
-                    RedisCommon.SetDepth(redisKey, strResult);
-                }
+
+                string strResult = ZBGapi.getDepth(symbol);
                 if (strResult == "")
                 {
                     return null;
                 }
+                Entity.DepthModel result = readDepthReply(strResult, sitevalue);
+                if (result != null)
+                {
+                    // Only a reply that gave a book is stored, so later calls for this symbol are
+                    // served from Redis and a failure is not.
+                    //放置到redis
+                    RedisCommon.SetDepth(redisKey, strResult);
+                }
+                return result;
+            }
+            catch (Exception ex)
+            {
+                log.Error("ZBGapi_depth:" + ex.Message);
+                return null;
+            }
+        }
+
+        // Reads one raw depth reply into a model with at most sitevalue levels on each side.
+        // A failure code or a reply that cannot be read gives null.
+        private Entity.DepthModel readDepthReply(string strResult, int sitevalue)
+        {
+            try
+            {
                 dynamic explain = DynamicJson.Parse(strResult);
                 if (explain.resMsg.code == "1")
                 {
                     List<Entity.bidsmodel> datas = new List<Entity.bidsmodel>();
-                    // site is the level count. A non-numeric value throws, so the catch returns
-                    // null.
-                    int sitevalue = Convert.ToInt32(site);
+                    Entity.DepthModel result = new Entity.DepthModel();
                     foreach (var item in explain.datas.bids)
                     {
                         datas.Add(new Entity.bidsmodel { price = StrHelper.ToDecimal(item[0]), amount = StrHelper.ToDecimal(item[1]) });
